ReNewFood receives the total number of food sprites but ignores it when it picks an ordinary food. The ordinary range grows with the difficulty layers, from NEWFOOD_INIT_COUNT plus the layer index, and nothing compares that range with the size of the sprite array. Once the layers open more foods than the array holds, an ordinary draw can return the last slot, which is reserved for the speed-up (time) food. It can also return an index past the end of the array. Ordinary picks should always land on an ordinary food that exists. The time-food roll and the fever pick should behave as they do today.

ReNewFood has three ways to choose. In fever it returns GlobalValues.feverQuestionNow. Otherwise it rolls 1 to 100 against TIME_FOOD_RATE. On a hit it returns foodAllNums-1, and the comment there says the speed-up food sits at the end of the array. On a miss it walks NEWFOOD_LAYER_NUM. For every threshold that rightFoodCount has reached, it sets foodRandMax to NEWFOOD_INIT_COUNT + i. It sets foodRandMin to 0, or to i-1 once i is above 1. The walk stops at the first threshold not yet reached, and then it calls Random.Range(foodRandMin, foodRandMax).

The weakness is that last step. foodAllNums is used only for the time-food index and never bounds the ordinary range. Unity's integer Random.Range excludes the upper bound. If NEWFOOD_INIT_COUNT plus the deepest layer reached is larger than foodAllNums-1, the ordinary draw can produce exactly foodAllNums-1, the time food, even though the player lost the time-food roll. If it is larger than foodAllNums, the draw can produce an index with no sprite at all. The callers pass foodSprs.Length and use the result to pick a sprite, so an index past the end probably becomes an IndexOutOfRangeException in the caller. The two tables live in GlobalValues and the sprite arrays are set in the scene. Nothing keeps them in step, so the function has to enforce the bound itself.

Here is an example. Suppose NEWFOOD_INIT_COUNT is 3, the player has passed the threshold at index 4, and foodAllNums is 6, so slots 0 to 4 are ordinary and slot 5 is the time food. Today the loop leaves foodRandMax at 7 and foodRandMin at 3, and Random.Range(3,7) returns 3, 4, 5 or 6. A draw of 5 is a time food given out by the ordinary branch. A draw of 6 is past the end of the array. With the fix, the upper bound is capped at 5 and the draw comes from [3,5), so it returns 3 or 4.

I want the range calculation apart from the draw, so the bound can be checked in one place. I am moving the layer walk into a small private helper that takes the number of ordinary slots and returns min and max through out parameters. ReNewFood then passes foodAllNums-1, the same "everything except the last slot" idea that the time-food branch already uses, and draws from whatever comes back. The helper is private to the class because nothing outside needs it, and ReNewFood keeps its signature and public name.

I also considered clamping the result after the draw. That would pile every overflowing draw onto the last ordinary food and skew the odds. Capping the range first keeps the draw uniform over the foods that are really allowed. Another option is a modulo on the result, but that wraps the overflow back onto the easiest foods, which defeats the layering. Capping the range matches what the layer table is trying to say.

Capping the maximum can leave the minimum at or above it, because the lower bound also climbs with i. With five ordinary slots and a deep layer, min could be 5 while max becomes 5. Random.Range(5,5) would just return 5, which is out of range. In that case I pull the minimum down to max-1, so the range holds the highest ordinary food, the newest one the layers have opened. If max is 0, min stays 0.

The zero case matters because it is today's behaviour before the first threshold. When rightFoodCount is below NEWFOOD_LAYER_NUM[0], the loop breaks at once and both bounds stay 0. Random.Range(0,0) returns 0, so the function hands out food 0. After the fix the helper still yields 0 and 0 there, so that start-of-game behaviour does not change. If foodAllNums is 1 or less, the ordinary count would be 0 or negative. I clamp it to 0, so the ordinary branch returns 0 instead of an index from the layer table. The time-food branch still returns foodAllNums-1 as before. I am not touching that branch, because callers probably never pass an empty array.

The fever branch stays as it is. feverQuestionNow is set elsewhere, and the test that expects ReNewFood(9) to return 6 depends on that value passing through unchanged. The time-food roll and the comment about the array layout also stay. The comment is still true, and the new helper's comment states the same rule from the ordinary side, in the file's own language and @brief style.

A caller passing a large enough sprite array sees no difference. When NEWFOOD_INIT_COUNT plus the deepest layer fits below foodAllNums-1, the cap never triggers and neither does the min adjustment. The loop body is the same, so the bounds and the distribution are exactly what they are today. The only callers affected are those whose arrays are smaller than the layer table expects. They now get valid ordinary indices where before they got the time food or an index past the end.

For tests, the draw-many-times check should call ReNewFood outside fever. It should set a rightFoodCount that passes every threshold, and use a foodAllNums small enough that the uncapped range would overflow. TIME_FOOD_RATE can be set to 0 so that every draw is ordinary, and then each draw must lie between 0 and foodAllNums-2 inclusive. A second case with rightFoodCount below the first threshold should still always give 0. The existing fever assertion that returns 6 should keep passing untouched.

@@ -100,6 +100,38 @@
 		}
 		
 		answerGroupObject.GetComponent<CanvasGroup>().alpha =0;
+	}
+
+	/**
+		@brief 
+		依照答對數量取得一般食物的隨機範圍 [min,max)
+		最後一個位置是加快食物，一般食物的索引不可超過 normalFoodNums
+	*/
+	static void GetNormalFoodRange(int normalFoodNums, out int foodRandMin, out int foodRandMax)
+	{
+		foodRandMax=0;
+		foodRandMin=0;
+		int foodlayerLength = GlobalValues.NEWFOOD_LAYER_NUM.Length;
+		for(int i=0;i < foodlayerLength;i++)
+		{
+			if(GlobalValues.rightFoodCount >= GlobalValues.NEWFOOD_LAYER_NUM[i])
+			{
+				foodRandMax = GlobalValues.NEWFOOD_INIT_COUNT;
+				foodRandMax += i;
+				foodRandMin=0;
+				if(i > 1)
+					foodRandMin+= i-1;
+			}else{
+				break;
+			}
+		}
+
+		if(normalFoodNums < 0)
+			normalFoodNums = 0;
+		if(foodRandMax > normalFoodNums)
+			foodRandMax = normalFoodNums;
+		if(foodRandMin >= foodRandMax)
+			foodRandMin = (foodRandMax > 0) ? foodRandMax-1 : 0;
 	}
 
 	public static int ReNewFood(int foodAllNums)
@@ -116,20 +148,8 @@
 			}else{
 				int foodRandMax=0;
 				int foodRandMin=0;
-				int foodlayerLength = GlobalValues.NEWFOOD_LAYER_NUM.Length;
-				for(int i=0;i < foodlayerLength;i++)
-				{
-					if(GlobalValues.rightFoodCount >= GlobalValues.NEWFOOD_LAYER_NUM[i])
-					{
-						foodRandMax = GlobalValues.NEWFOOD_INIT_COUNT;
-						foodRandMax += i;
-						foodRandMin=0;
-						if(i > 1)
-							foodRandMin+= i-1;
-					}else{
-						break;
-					}
-				}
+				//一般食物只能取加快食物之前的位置
+				GetNormalFoodRange(foodAllNums-1, out foodRandMin, out foodRandMax);
 				foodIndex = Random.Range(foodRandMin,foodRandMax);
 			}
 		}
